A patch node evaluates its patch on every evaluation the host asks for, and there is no way to hold one still. Freezing a heavy or misbehaving patch to inspect it means taking the node out of the graph.

Let a patch node be paused and resumed in place, with its patch untouched while paused. A paused node should be able to advance by a single evaluation on request, and a newly built patch should still evaluate once so it isn't left blank. Interested code should be told when the paused state changes. Nodes start out running, exactly as today.

Evaluate is unconditional today. It calls BeforeEvaluate, then patch.Evaluate, then AfterEvaluate, and nothing the host can set on the node influences that. The only switch visible next to the patch field is IsSelected, and the Evaluate body never consults it. So whoever wants one patch to hold its state while the rest of the graph continues has to arrange it outside the node, by not calling Evaluate or by removing the node altogether.

The node is the right owner for this state. It is the one object that sits between the host's evaluation and the wrapped patch, and it already controls the order of the hooks around that patch. Putting the flag on the patch type instead would touch AbstractPatch, which other code probably evaluates directly, and it would leave the hooks running around a patch that does nothing. A check in this base class gives every patch node the same behaviour without any subclass taking part.

The first decision is what a pause covers. I could skip only patch.Evaluate and leave the hooks alone, but the hooks exist to add work just before and just after the patch evaluates. I know SceneGraphNodeInstance overrides BeforeEvaluate, and it probably prepares something for the evaluation that follows. Running that preparation repeatedly with no evaluation behind it would break the pairing the hooks promise. So a paused node returns before any of the three calls, and whatever the patch last produced should simply remain, though how the outputs are read still has to be checked.

The second decision concerns a patch that has never been evaluated. Initialize builds a new T on each call and replaces the earlier one. If the node is already paused at that moment, a plain flag would leave the fresh patch with no evaluation at all, so the user would be looking at a frozen blank instead of a frozen result. I therefore keep a second private field, evaluationDue, which Initialize sets once patch.Initialize has returned. Evaluate goes ahead when the node is running or when that field is set, and clears the field as it does so.

The same field gives single stepping almost for free. A Step method marks one evaluation as due, and the next host evaluation performs it. The alternative is for Step to call the patch immediately, but then the patch would evaluate outside the host's own pass, at a point where its inputs may not be ready and where the rest of the graph is not expecting it. Waiting for the next Evaluate keeps the timing in the host's hands. The cost is that two Step calls before one evaluation amount to a single step, which I accept and state in the method's comment.

Step does nothing while the node is running. Without that condition, a call made on a running node followed by a pause would leak one extra evaluation after the pause, which would look like the pause failing. With it, a due evaluation on a running node can only come from Initialize, or from a step requested while paused and then overtaken by a resume. The next evaluation clears it in both cases.

A concrete sequence shows the difference. Take an initialised node: two evaluations, then a pause, three evaluations, a step, two evaluations, a resume and one last evaluation. Since the present Evaluate has no condition, all eight calls would reach the patch. Under the new lines the first two reach it, the next three do not, one of the following two does, and the last one does, which makes four. BeforeEvaluate and AfterEvaluate also run four times each.

The second sequence covers the fresh patch. The node is paused before Initialize, then Initialize runs and the host evaluates three times. The present lines evaluate the patch three times, having no notion of a pause. The new lines evaluate it once and skip the other two. Calling Initialize again while still paused makes one more evaluation due for the replacement patch, so the next call reaches that one as well.

I clear evaluationDue before the hooks run rather than after. If the patch throws during a step, the request counts as used, and the node goes back to being held instead of throwing again on every following evaluation. Exceptions still propagate exactly as they do now. One small consequence is that a paused node evaluated before Initialize returns quietly if no step was requested, whereas a running one still fails on the missing patch as it does today.

An editor showing the paused state needs to hear about it, so the setter raises a PausedChanged event, and only when the value really changes. I raise it through a protected virtual method so that a subclass can react too, for instance by updating its control. It uses the standard EventHandler rather than NodeEventDelegate, because that delegate is invoked with a Node and this class has none at hand. The field is assigned before the event fires, so a handler reading IsPaused sees the new value.

Compatibility is simple because both fields default to false and an untouched node takes the same path through Evaluate as before. ShaderPatchNodeInstance and SceneGraphNodeInstance override members whose signatures stay the same. Any subclass that replaces Evaluate entirely would have to honour the pause itself, so that is worth checking for elsewhere. Tests should use a small patch and node that count calls, and pin down both sequences above, the ignored Step on a running node, two steps collapsing into one, and the event staying silent when the same value is assigned twice.

@@ -3,7 +3,8 @@
  * AssignContainer before Initialize: the first stores the container and runs the subclass's
  * Initialized hook, and the second reads that container and its Context to build and set up a new
  * T, then calls CreateControl. Evaluate then forwards each evaluation to the patch, between two
- * optional hooks.
+ * optional hooks. While IsPaused is set, it forwards only an evaluation that is due, either
+ * because the patch is new or because Step asked for one.
  */
 using System;
 using SeldaVik.API;
@@ -33,6 +34,28 @@
         where T : AbstractPatch, new()
     {
         public bool IsSelected { get; set; }
+
+        private bool isPaused;
+
+        // One evaluation that has to happen even while the node is paused.
+        private bool evaluationDue;
+
+        /// <summary>
+        /// While true, Evaluate leaves the patch and the evaluation hooks alone, so the patch
+        /// keeps its last state. A patch that has just been created is still evaluated once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                    return;
+                isPaused = value;
+                OnPausedChanged();
+            }
+        }
+
         protected T patch;
         public IPatch Patch => patch;
 
@@ -54,13 +77,15 @@
 
         /// <summary>
         /// Reads Container and Container.Context, so this throws if AssignContainer has not run
-        /// yet. Each call replaces any earlier patch with a fresh instance.
+        /// yet. Each call replaces any earlier patch with a fresh instance, which is due one
+        /// evaluation even if the node is paused.
         /// </summary>
         public void Initialize()
         {
             patch = new T();
             patch.ParentContainer = Container;
             patch.Initialize(Container.Context);
+            evaluationDue = true;
             CreateControl();
         }
 
@@ -69,6 +94,19 @@
         protected void OnNodeSelected(Node node)
         {
             NodeSelected?.Invoke(node);
+        }
+
+        /// <summary>
+        /// Raised after IsPaused has taken a different value.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
+        /// Raises PausedChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnPausedChanged()
+        {
+            PausedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void BeforeEvaluate()
@@ -81,15 +119,32 @@
 
         /// <summary>
         /// Relies on Initialize having set patch. The virtual hooks let a subclass add work just
-        /// before and just after the patch evaluates.
+        /// before and just after the patch evaluates. A paused node skips the patch and both
+        /// hooks, unless an evaluation is due.
         /// </summary>
         public virtual void Evaluate()
         {
+            if (isPaused && !evaluationDue)
+                return;
+
+            // Cleared first, so that a patch that throws is not retried while paused.
+            evaluationDue = false;
             BeforeEvaluate();
             patch.Evaluate();
             AfterEvaluate();
         }
 
+
+        /// <summary>
+        /// Lets a paused node perform the next evaluation the host asks for, then hold again.
+        /// Several calls before that evaluation count as one. Does nothing while the node is
+        /// running.
+        /// </summary>
+        public void Step()
+        {
+            if (isPaused)
+                evaluationDue = true;
+        }
 
         protected abstract void Initialized();
         protected abstract void CreateControl();
